When hosting, the local client can start out with the address of an earlier session, and it keeps the old address if the server's address changes afterwards. A host's own client should always target the local server, so the host reliably takes part in its own session.

The Host case in the Role setter enables the client first, then the server, and only afterwards copies the server's IPAddress and StandardPort into the client's ConnectionIP and ConnectionPort. For a moment the client is active with whatever target it had before, and with no local server up yet. The server address setter has a related gap: it writes m_CollaborationServer.IPAddress and stops, although hosting has copied that value into the client. The copy goes stale as soon as the address changes.

Suppose the client still holds 192.168.1.20 and the server sits at 192.168.1.5. Switching to Host today enables the client with 192.168.1.20 and then changes it to 192.168.1.5. With the new order the server is enabled, the client receives 192.168.1.5 and the server's port, and only then is it enabled. If the server address is later set to 192.168.1.9, the client stays on 192.168.1.5 today; afterwards it also holds 192.168.1.9.

I keep the server's enabling ahead of the copy, as it is now, in case enabling influences the address it reports. In the address setter I read the value back from the server instead of reusing the argument, so both ends agree even if the server adjusts it. Disabling and re-enabling the client on an address change would be another way, but that forces a disconnect nobody asked for. I follow the address only, because a port the caller chose has no reason to change with it.

In the None and Client roles the address setter must leave the client's target alone, since it may point at a remote host. When hosting, a target set by hand is replaced once the server address changes, which callers could notice. Moving from Client to Host finds the client already enabled, so the order only helps when it starts disabled. The Host case already writes the target without checking for a live connection, and I do the same; how the client reacts to that still has to be checked. Tests should pin down the order of calls when hosting, the followed address, and the untouched target in the Client role.

@@ -50,12 +50,14 @@
                         m_CollaborationServer.Enabled = false;
                         break;
                     case Type.Host:
-                        m_CollaborationClient.Enabled = true;
                         m_CollaborationServer.Enabled = true;
                         // As host, the local client is pointed at the local server's own address
                         // and standard port, so the host also takes part as a client.
                         m_CollaborationClient.ConnectionIP = m_CollaborationServer.IPAddress;
                         m_CollaborationClient.ConnectionPort = m_CollaborationServer.StandardPort;
+                        // The client is enabled last, so it does not start out with the target of
+                        // an earlier session or before the local server is enabled.
+                        m_CollaborationClient.Enabled = true;
                         break;
                     default:
                         // m_Role is only updated after a valid case, so a bad value leaves the
@@ -136,6 +138,13 @@
                 Initialize();
                 // Unlike the other setters, the server address is written even while connected.
                 m_CollaborationServer.IPAddress = value;
+
+                // The host's own client has to follow its server to the new address. In the other
+                // roles the client may point at a remote host, so its target is left alone.
+                if (m_Role == Type.Host)
+                {
+                    m_CollaborationClient.ConnectionIP = m_CollaborationServer.IPAddress;
+                }
             }
         }
 
